Exporting the cash flow XML throws away the earlier export before the new one exists. The old file is deleted first, and only then is the worksheet read and the new text written. If either step fails, the user is left with no file, or a broken one, and the only trace is a log line. A previously exported file should stay intact until a complete replacement is ready. An export that yields blank text should count as a failure, be logged and leave the earlier file alone. File name, folder, content and the silent handling of errors stay as they are.

The order of the last steps is the problem. Once FileHT is known, the method deletes whatever exists at that path, then calls Get_STR_LCTTTT133B01B to read the worksheet, then hands the result to CommonFunctions.ghiFile. Reading a worksheet through Excel interop is the step most likely to fail, and it runs right after the only good copy is gone. The catch logs ex.Message and returns, so the caller learns nothing, and the user finds out only when the tax file is missing.

Take a working year of 2024 with an earlier export whose name ends in _2024_01012024_31122024_232.xml. Suppose the content builder throws on a bad cell. Under the present lines File.Delete has already run, so the folder ends up without that file and the log holds one message. Under the new lines the builder runs before anything on disk is touched, the exception goes to the same catch, and the 2024 file keeps its old bytes.

A second input is a builder that returns only spaces. Today the old file is deleted and those spaces go to ghiFile under the real name, which probably leaves a useless XML file. With the new check, the blank result raises an InvalidDataException whose message lands in the log, and the earlier export survives. I count this as a failure because a cash flow report without any text cannot be a valid XML document. It is a visible change: a blank result no longer produces a file.

Moving the builder call above the delete would cure the first example but not a failure during writing. A full disk or a dropped network share halfway through ghiFile would still cost the user the old file. So I write the text to a side file next to the target, named FileHT plus .tmp, and swap it in only after the write returns. Keeping it in the same folder means the swap stays on one volume. I considered renaming the old export to a backup and restoring it on failure, but that leaves a moment with no file under the real name and adds a restore step that can itself fail.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I pass null for the backup so that no extra copy piles up, and true for ignoring metadata errors, so that a failure to merge attributes or access rights does not block an otherwise good export. If the target is locked by another program, the swap throws and the old file remains, much as a locked file makes File.Delete throw today.

The builder call goes directly after objDLYThueDAL.layTTDly(conn). That call probably loads details the builder relies on, so the builder must not move above it. The arguments stay the same: Hang, xlSheet, objDonViInfo.GiamDoc and Tu. One side effect is that a null FileHTKK, which still ends in the catch, is now noticed only after the worksheet has been read; the outcome is the same.

I do not know for certain how ghiFile behaves on errors or whether it appends, and both need checking. To be safe, any side file left by an interrupted run is deleted before writing; File.Delete is harmless when the file is absent. Afterwards I require that the side file exists and is not zero bytes long, and throw an IOException otherwise. This covers a ghiFile that swallows its own exception before writing anything. If it swallows one after writing half the text, the check will not notice. Comparing lengths would mean assuming its encoding, so I leave that limit alone.

The catch also has to tidy up. FileTam is declared before the try so the catch can see it, and it is removed if it still exists. The original error is logged first, and the removal has its own try and catch, since a failed deletion must neither hide the real cause nor escape from a method that never throws for these failures today. If the failure comes before FileTam gets a path, File.Exists returns false for the empty string and nothing happens.

The public signature is unchanged, and the callers I know of use other methods of ModHTKK, so nothing outside needs to move. Tests should pin down four cases: a first export creates the file, a second replaces it with the new text, a throwing or blank builder leaves the earlier bytes untouched, and no .tmp file remains after either outcome. A stale .tmp placed there beforehand should not leak into the result. The comment about deleting the earlier export becomes false, so it is reworded, and the header gains a sentence about the side file.

@@ -1,8 +1,9 @@
 /*
  * Writes text built from an Excel worksheet to an XML file under the HTKKdir folder. The unit's
  * record for BienTc.namLamViec supplies the tax code (MST), which names the target subfolder, and
- * the director name passed to the content builder. Any exception is logged and not rethrown, so
- * the caller gets no failure signal.
+ * the director name passed to the content builder. The text goes to a side file first, and an
+ * earlier export is replaced only after that file has been written. Any exception is logged and
+ * not rethrown, so the caller gets no failure signal.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,7 @@
     {
         public void Ghi_TT133B01B_03_LCTTTT_xml(int Hang,int Ky, _Excel.Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
+            string FileTam = "";
             try
             {
                 string FileHT = "";
@@ -32,6 +34,14 @@
                 // Lay ra thong tin don vi thue
                 DLY_ThueDAL objDLYThueDAL = new DLY_ThueDAL();
                 objDLYThueDAL.layTTDly(conn);
+
+                // Build the content before touching the disk, so a failure here leaves any earlier
+                // export as it was.
+                sContent = Get_STR_LCTTTT133B01B(Hang, xlSheet, objDonViInfo.GiamDoc, Tu).ToString();
+                if (String.IsNullOrEmpty(sContent.Trim()))
+                {
+                    throw new InvalidDataException("Khong co noi dung de ket xuat");
+                }
 
                 String dir = "";
 
@@ -59,19 +69,49 @@
 
                 // With the default prefix and year Y, the name ends "_Y_0101Y_3112Y_232.xml".
                 FileHT = dir + "\\" + sFileName + BienTc.namLamViec + sFileDesc + "_232" + ".xml";
-                // Deletes any earlier export at this path before writing.
-                if (File.Exists(FileHT))
-                {
-                    File.Delete(FileHT);
-                }
-                
-                sContent = Get_STR_LCTTTT133B01B(Hang, xlSheet, objDonViInfo.GiamDoc, Tu).ToString();
-                CommonFunctions.ghiFile(sContent, FileHT);
+                // Any earlier export at this path stays until the side file is ready.
+                FileTam = FileHT + ".tmp";
+                GhiThay_TT133B01B_03_LCTTTT(sContent, FileTam, FileHT);
 
             }
             catch (Exception ex)
             {
                 Config.Errlog("Ket xuat LCTT48_TT: ", ex.Message);
+                try
+                {
+                    if (File.Exists(FileTam))
+                    {
+                        File.Delete(FileTam);
+                    }
+                }
+                catch (Exception exTam)
+                {
+                    Config.Errlog("Xoa file tam LCTTTT: ", exTam.Message);
+                }
+            }
+        }
+
+        // Writes sContent to FileTam, then puts that file in the place of FileHT. FileHT is not
+        // touched when the write fails or leaves nothing on disk.
+        private static void GhiThay_TT133B01B_03_LCTTTT(string sContent, string FileTam, string FileHT)
+        {
+            // A side file left by an interrupted run must not mix with the new text.
+            File.Delete(FileTam);
+            CommonFunctions.ghiFile(sContent, FileTam);
+
+            FileInfo fiTam = new FileInfo(FileTam);
+            if (!fiTam.Exists || fiTam.Length == 0)
+            {
+                throw new IOException("Khong ghi duoc file " + FileTam);
+            }
+
+            if (File.Exists(FileHT))
+            {
+                File.Replace(FileTam, FileHT, null, true);
+            }
+            else
+            {
+                File.Move(FileTam, FileHT);
             }
         }
     }
